The file icon component only recognises extensions written exactly in lowercase without a dot. A file whose extension is stored as "PDF", "Xlsx" or ".pdf" gets the unknown-file icon even though a matching icon exists. The certificate icon also carries the tooltip "PdfFile", which misleads anyone hovering over a .pfx or .p12 file. Adding another file type means copying a whole block of rendering code.

Extensions should be matched regardless of case, surrounding whitespace or a leading dot. Certificate files should show the tooltip "CertFile". Each known extension should be declared once, in one place.

Today the component renders one of five nearly identical img blocks. When File is null it shows the not-found icon. Otherwise it walks an else-if chain that compares File.FileNameExt with ==, first against "xlsx" and "xls", then "pdf", then "pfx", "p12" and "pkcs12". Anything else gets the unknown-file icon. Each branch repeats the same OpenElement, four AddAttribute calls and CloseElement. Only the src, the title and the sequence numbers differ.

The weakness comes from the exact == comparison. string equality in C# is ordinal and case-sensitive, so "PDF" does not equal "pdf". If FileNameExt is taken from an uploaded file name, it probably keeps whatever case the user's system produced. A leading dot or a stray space would also defeat the match. In all those cases the user sees the generic unknown icon next to a perfectly ordinary spreadsheet or PDF.

There is a copy-and-paste slip in the certificate branch as well: its title attribute is "PdfFile", the same as the PDF branch. A tooltip over a .pfx file therefore claims it is a PDF. I will change that title to "CertFile". It is a visible change, but it corrects a text that is plainly wrong, and the task names it.

The code itself suggests one cheap fix: wrap every comparison in ToLowerInvariant or string.Equals with a comparer. That would leave six comparisons and four duplicated render blocks in place, so the next extension would still need another branch. I would rather turn the mapping into data. I will add a static dictionary from extension to a pair of icon path and title, built with StringComparer.OrdinalIgnoreCase. A small static helper will normalise the raw extension with Trim and TrimStart('.') and look it up, falling back to the unknown icon and "UnknownFile". The rendering then collapses to a single img block for the non-null case. That block takes src and title from the helper and keeps Size for both height and width, as before.

I keep the null branch as it is, with its sequence numbers 0 to 4. The non-null case reuses 5 to 9, which previously belonged to the Excel branch. Using a single set of sequence numbers for every known and unknown extension is actually friendlier to Blazor's diffing. When the same component instance switches from one file to another, the renderer sees the same img element and only updates changed attributes, instead of removing one element and inserting another. The order "first match wins" no longer matters because dictionary keys are unique, and the existing extensions never overlapped anyway.

Edge cases: FileNameExt may be null or empty for a non-null file. The old chain handled that by falling through to the unknown icon, since null == "pdf" is false. The helper keeps that with the null-conditional Trim and an IsNullOrEmpty check before TryGetValue, which would otherwise throw on a null key. A value like "." trims to empty and also lands on the unknown icon. The File doc comment, which says FileNameExt is never read when File is null, stays true because the null branch still comes first. The header comment describing fixed lowercase strings compared in order becomes false, so I rewrite it to describe the case-insensitive table lookup.

The new code needs StringComparer and Dictionary, so I add using lines for System and System.Collections.Generic. The value tuple syntax needs no import. Both places that open this component pass only File and possibly Size, and neither parameter changes name, type or default. MyPdfViewer passing 50 and the default of 25 keep working exactly as they do now.

Two examples. With FileNameExt "PDF", the current lines compare against every literal, match none, and render unknownfile1.png with title "UnknownFile". With the new lines, "PDF" trims to itself and the ignore-case lookup finds "pdf", so the result is pdffile1.png with title "PdfFile". With FileNameExt "p12", the current lines render certfile.png titled "PdfFile". The new lines render certfile.png titled "CertFile". A lowercase "xlsx" gives excelfile1.png with "ExcelFile" in both versions.

A test should render the component with a BlobFile whose extension is "PDF", ".xlsx", " pkcs12 ", "docx", an empty string and null. It should assert the src and title of the single img each time, and confirm that height and width both equal the Size passed in. It should also render with File null and check for not-found.png titled "Not found".

@@ -1,15 +1,29 @@
 /*
  * Renders one icon image for a BlobFile, chosen by its FileNameExt and drawn as a square whose
- * side is Size. A null File shows a not-found icon. Otherwise the extension is compared against
- * fixed lowercase strings in order, the first match wins, and anything else falls to the
- * unknown-file icon.
+ * side is Size. A null File shows a not-found icon. Otherwise the extension, ignoring case,
+ * surrounding whitespace and a leading dot, is looked up in a fixed table of known extensions,
+ * and anything else falls to the unknown-file icon.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 
 namespace BraviVan.Components
 {
     public class MyFileImage : ComponentBase
     {
+        private const string UnknownIconSrc = "_content/BraviVan/content/unknownfile1.png";
+
+        private static readonly Dictionary<string, (string Src, string Title)> Icons =
+            new Dictionary<string, (string Src, string Title)>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["xlsx"] = ("_content/BraviVan/content/excelfile1.png", "ExcelFile"),
+                ["xls"] = ("_content/BraviVan/content/excelfile1.png", "ExcelFile"),
+                ["pdf"] = ("_content/BraviVan/content/pdffile1.png", "PdfFile"),
+                ["pfx"] = ("_content/BraviVan/content/certfile.png", "CertFile"),
+                ["p12"] = ("_content/BraviVan/content/certfile.png", "CertFile"),
+                ["pkcs12"] = ("_content/BraviVan/content/certfile.png", "CertFile"),
+            };
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -22,43 +36,14 @@
                 __builder.AddAttribute(4, "title", "Not found");
                 __builder.CloseElement();
             }
-            else if (File.FileNameExt == "xlsx" ||
-                    File.FileNameExt == "xls")
+            else
             {
+                var (src, title) = ResolveIcon(File.FileNameExt);
                 __builder.OpenElement(5, "img");
-                __builder.AddAttribute(6, "src", "_content/BraviVan/content/excelfile1.png");
+                __builder.AddAttribute(6, "src", src);
                 __builder.AddAttribute(7, "height", Size);
                 __builder.AddAttribute(8, "width", Size);
-                __builder.AddAttribute(9, "title", "ExcelFile");
-                __builder.CloseElement();
-            }
-            else if (File.FileNameExt == "pdf")
-            {
-                __builder.OpenElement(10, "img");
-                __builder.AddAttribute(11, "src", "_content/BraviVan/content/pdffile1.png");
-                __builder.AddAttribute(12, "height", Size);
-                __builder.AddAttribute(13, "width", Size);
-                __builder.AddAttribute(14, "title", "PdfFile");
-                __builder.CloseElement();
-            }
-            else if (File.FileNameExt == "pfx"
-                    || File.FileNameExt == "p12"
-                    || File.FileNameExt == "pkcs12")
-            {
-                __builder.OpenElement(15, "img");
-                __builder.AddAttribute(16, "src", "_content/BraviVan/content/certfile.png");
-                __builder.AddAttribute(17, "height", Size);
-                __builder.AddAttribute(18, "width", Size);
-                __builder.AddAttribute(19, "title", "PdfFile");
-                __builder.CloseElement();
-            }
-            else
-            {
-                __builder.OpenElement(20, "img");
-                __builder.AddAttribute(21, "src", "_content/BraviVan/content/unknownfile1.png");
-                __builder.AddAttribute(22, "height", Size);
-                __builder.AddAttribute(23, "width", Size);
-                __builder.AddAttribute(24, "title", "UnknownFile");
+                __builder.AddAttribute(9, "title", title);
                 __builder.CloseElement();
             }
         }
@@ -75,5 +60,19 @@
         /// </summary>
         [Parameter]
         public int Size { get; set; } = 25;
+
+        /// <summary>
+        /// Maps an extension to its icon and title, ignoring case, surrounding whitespace and a
+        /// leading dot. Null, empty and unknown extensions give the unknown-file icon.
+        /// </summary>
+        private static (string Src, string Title) ResolveIcon(string fileNameExt)
+        {
+            var ext = fileNameExt?.Trim().TrimStart('.');
+            if (!string.IsNullOrEmpty(ext) && Icons.TryGetValue(ext, out var icon))
+            {
+                return icon;
+            }
+            return (UnknownIconSrc, "UnknownFile");
+        }
     }
 }
